The defend-with-escape chunk can only protect one lance. A designer who wants two or three lances to hold the same region until the player occupies it has no way to say so. There is also no room for the survival objectives that watch those extra lances, so they are not completed when the escape succeeds. Let the chunk take any number of further lances and further survival objectives of both existing kinds, all tied to the one occupy objective, and validate them too. Contracts that name a single lance must play as they do now; new settings are optional and empty by default.

The chunk describes its cast through four public references: one lance spawner, one occupy objective and one survival objective of each kind. Everything after that follows from those singular fields. When the chunk fires, TriggerLogic resolves exactly one Lance, activates the occupy objective and its target region, builds one StayInsideRegionAIOrder and issues it to that lance. On the success of the occupy objective, the survival objectives are closed if they are still in progress, and again there is only the one of each kind to close.

So a mission in which two lances are to hold the same ground cannot be expressed here. The second lance never receives the order to stay in the region, and a survival objective written for it has no link to the occupy objective. It would probably stay in progress after the player has done what the chunk asks, unless something else ends it.

One way round would be to place the chunk twice, once per lance, with both pointing at the same occupy objective. I do not like that. Each copy would publish its own activate signals for the same objective and the same region, and each would need its own trigger set up in step with the other. The thing being described is one event with several defenders, so it belongs in one chunk.

Another way would be to turn the existing lanceSpawner field into a list. That is tidier on paper, but the field is public and its name very likely appears in contract data that is already written. Changing its shape would put that data at risk. I therefore keep the four fields exactly as they are and put three lists beside them: additionalLanceSpawners, additionalEnsureAllUnitsSurviveObjectives and additionalEnsureUnitsSurviveObjectives. Each starts as an empty list, so a chunk that says nothing about them has a main lance and nothing more.

The two survival kinds get separate lists because they are separate reference types in the present fields. They probably share some base, but nothing in these lines names it, and I would rather repeat a short loop than lean on a type I have to guess at. I also do not pair each lance with its objectives. The present fields do not pair them either, and an objective may reasonably watch units from more than one lance.

For the trigger, I gather the lances in a small method, GetDefendedLances, which puts the main lance first and then the additional ones in list order. TriggerLogic calls it at the point where it resolves its single lance today, before any signal goes out. That matters when a reference is wrong: if a spawner cannot be resolved and the call throws, it throws before the objective is activated, just as it does for the main lance now. Resolving the extra lances after the signals would leave the mission half started.

Each lance gets its own StayInsideRegionAIOrder. Sharing one instance would save a line or two, but I do not know from here whether a lance keeps the order or changes it later, and separate objects make that question irrelevant. The region GUID comes from occupyObjective.occupyTargetRegion every time, so all lances are held in the area that the objective names, which is the rule the present comment already states.

A designer can easily name the main spawner again in the additional list. GetDefendedLances skips a lance it has already collected, so such a lance still gets one order. Take a chunk whose lanceSpawner resolves to lance A, with the additional list naming spawners for B and A. Under the present lines there is no place for B at all: A gets one order and B gets none. Under the new lines the collected list is A, B, and each receives one order. With an empty additional list the collected list is just A, which gives the same single order as today, after the same two signals.

On the success side, the additional objectives are handled after the two existing ones and under the same IsInProgress condition. Suppose the extra lance has a survival objective that has already failed when the occupy objective succeeds, and another of the other kind that is still running. The failed one is passed over and keeps its result, while the running one is marked succeeded. Today neither is touched by this chunk. The same condition should also take care of an objective that is listed twice, since after the first pass it should no longer be in progress, so I do not filter duplicates there.

Validation has to grow with the fields, because otherwise a broken additional reference would surface only when the chunk fires or when the occupy objective succeeds. Each list entry goes through the same Validate call as the single references, and its label carries the position, for example additionalLanceSpawners[1] for the second extra lance. With several entries of one type, a bare field name would not tell the designer which one to mend. The existing four labels stay as they are, and the new entries come after them in the returned list.

Some things around this should be checked rather than assumed. The chunk's data is probably written out from its public fields, so its JSON would gain three empty lists; older data lacks them, and I expect the initializers to leave empty lists in place on load. I want to confirm that the JSON utility handles lists of these reference types in both directions. Which units count towards the occupy objective is also decided by that objective, not here, and I leave it alone.

The comments need care as well. The opening description speaks of a spawned lance and two survival objectives, and the summary on lanceSpawner says it is resolved only in TriggerLogic. Both would become untrue, so I reword them: the first to cover one or more lances and their order, the second to point at the method that now does the resolving. The note about fetching from the registry when the chunk fires still holds, only for every object and not for both.

A test should pin down the single-lance case first: empty lists, two signals and one order for the main lance. Then a chunk with two extra lances, where all three receive distinct orders carrying the same region GUID, and a repeated spawner, which yields no second order. For success, one additional objective in progress and one already ended are enough to show that only the former changes. For validation, a bad second entry in a list should be reported under its index.

@@ -1,8 +1,9 @@
 /*
- * Once triggered, makes a spawned lance hold a region and ties two survival objectives to an
- * occupy-region objective. When the base ObjectiveTriggeredChunk calls TriggerLogic, it resolves
- * the lance and the occupy objective through the combat item registry. It publishes activate
- * signals for the objective and its target region, then orders the lance's AI to stay inside that
+ * Once triggered, makes one or more spawned lances hold a region and ties their survival
+ * objectives to an occupy-region objective. When the base ObjectiveTriggeredChunk calls
+ * TriggerLogic, it resolves the lances and the occupy objective through the combat item registry.
+ * It publishes activate signals for the objective and its target region, then orders the AI of
+ * each lance, the main one first and then any additional ones in list order, to stay inside that
  * region. A handler registered in AlwaysInit and attached through SubscribeToMessages watches for
  * objective success; when the occupy objective succeeds, each survival objective still in progress
  * is marked succeeded.
@@ -17,13 +18,26 @@
     public class DefendLanceWithEscapeChunkGameLogic : ObjectiveTriggeredChunk
     {
         /// <summary>
-        /// Resolved only in TriggerLogic, to get the lance that receives the stay-in-region order.
+        /// The main lance that receives the stay-in-region order. Resolved only in
+        /// GetDefendedLances, which TriggerLogic calls when the chunk fires.
         /// </summary>
         public LanceSpawnerRef lanceSpawner = new LanceSpawnerRef();
         public OccupyRegionObjectiveRef occupyRegionObjective = new OccupyRegionObjectiveRef();
         public EnsureAllUnitsSurviveObjectiveRef ensureAllUnitsSurviveObjective = new EnsureAllUnitsSurviveObjectiveRef();
         public EnsureUnitsSurviveObjectiveRef ensureUnitsSurviveObjective = new EnsureUnitsSurviveObjectiveRef();
 
+        /// <summary>
+        /// Further lances that hold the same region as the main lance. Empty for a single lance.
+        /// </summary>
+        public List<LanceSpawnerRef> additionalLanceSpawners = new List<LanceSpawnerRef>();
+
+        /// <summary>
+        /// Further survival objectives that succeed together with the occupy objective, usually
+        /// those that watch the additional lances.
+        /// </summary>
+        public List<EnsureAllUnitsSurviveObjectiveRef> additionalEnsureAllUnitsSurviveObjectives = new List<EnsureAllUnitsSurviveObjectiveRef>();
+        public List<EnsureUnitsSurviveObjectiveRef> additionalEnsureUnitsSurviveObjectives = new List<EnsureUnitsSurviveObjectiveRef>();
+
         public override void AlwaysInit(CombatGameState combat)
         {
             base.AlwaysInit(combat);
@@ -44,9 +58,9 @@
         {
             base.TriggerLogic();
 
-            // Both objects are fetched from the item registry when the chunk fires, not cached, so
-            // they reflect the registry at that moment.
-            Lance lance = lanceSpawner.GetEncounterObject(Combat.ItemRegistry).GetLance();
+            // Every object is fetched from the item registry when the chunk fires, not cached, so
+            // it reflects the registry at that moment.
+            List<Lance> lances = GetDefendedLances();
             OccupyRegionObjective occupyObjective = occupyRegionObjective.GetEncounterObject(Combat.ItemRegistry);
             // The objective is activated first and its target region second, each by a separate
             // signal on the combat message center.
@@ -56,11 +70,35 @@
             signal = new SignalGameLogic(occupyObjective.occupyTargetRegion.EncounterObjectGuid, SignalType.Activate);
             Combat.MessageCenter.PublishMessage(signal);
 
-            // The order's region GUID is copied from the objective's target region, so the lance's
-            // AI stays in the same area the objective names.
-            StayInsideRegionAIOrder order = new StayInsideRegionAIOrder();
-            order.region.EncounterObjectGuid = occupyObjective.occupyTargetRegion.EncounterObjectGuid;
-            lance.IssueAIOrder(order);
+            // Each lance gets an order of its own. The region GUID is copied from the objective's
+            // target region, so every lance's AI stays in the same area the objective names.
+            foreach ( Lance lance in lances )
+            {
+                StayInsideRegionAIOrder order = new StayInsideRegionAIOrder();
+                order.region.EncounterObjectGuid = occupyObjective.occupyTargetRegion.EncounterObjectGuid;
+                lance.IssueAIOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// The main lance followed by the additional ones in list order. A lance that is named more
+        /// than once appears once, so it receives a single order.
+        /// </summary>
+        List<Lance> GetDefendedLances()
+        {
+            List<Lance> lances = new List<Lance>();
+            lances.Add(lanceSpawner.GetEncounterObject(Combat.ItemRegistry).GetLance());
+
+            foreach ( LanceSpawnerRef additionalSpawner in additionalLanceSpawners )
+            {
+                Lance lance = additionalSpawner.GetEncounterObject(Combat.ItemRegistry).GetLance();
+                if ( !lances.Contains(lance) )
+                {
+                    lances.Add(lance);
+                }
+            }
+
+            return lances;
         }
 
         public override List<EncounterObjectValidationEntry> Validate( Dictionary<string, EncounterObjectGameLogic> encounterObjectDict )
@@ -74,6 +112,20 @@
             validationEntries.AddRange(ensureAllUnitsSurviveObjective.Validate(encounterObjectDict, this, DisplayName, "ensureAllUnitsSurviveObjective"));
             validationEntries.AddRange(ensureUnitsSurviveObjective.Validate(encounterObjectDict, this, DisplayName, "ensureUnitsSurviveObjective"));
 
+            // List entries also carry their position, so the faulty one can be found.
+            for ( int i = 0; i < additionalLanceSpawners.Count; i++ )
+            {
+                validationEntries.AddRange(additionalLanceSpawners[i].Validate(encounterObjectDict, this, DisplayName, "additionalLanceSpawners[" + i + "]"));
+            }
+            for ( int i = 0; i < additionalEnsureAllUnitsSurviveObjectives.Count; i++ )
+            {
+                validationEntries.AddRange(additionalEnsureAllUnitsSurviveObjectives[i].Validate(encounterObjectDict, this, DisplayName, "additionalEnsureAllUnitsSurviveObjectives[" + i + "]"));
+            }
+            for ( int i = 0; i < additionalEnsureUnitsSurviveObjectives.Count; i++ )
+            {
+                validationEntries.AddRange(additionalEnsureUnitsSurviveObjectives[i].Validate(encounterObjectDict, this, DisplayName, "additionalEnsureUnitsSurviveObjectives[" + i + "]"));
+            }
+
             return validationEntries;
         }
 
@@ -96,6 +148,24 @@
                 {
                     unitsSurvive.SucceedObjective();
                 }
+
+                // The additional objectives follow the same rule.
+                foreach ( EnsureAllUnitsSurviveObjectiveRef objectiveRef in additionalEnsureAllUnitsSurviveObjectives )
+                {
+                    EnsureAllUnitsSurviveObjective objective = objectiveRef.GetEncounterObject(Combat.ItemRegistry);
+                    if ( objective.IsInProgress )
+                    {
+                        objective.SucceedObjective();
+                    }
+                }
+                foreach ( EnsureUnitsSurviveObjectiveRef objectiveRef in additionalEnsureUnitsSurviveObjectives )
+                {
+                    EnsureUnitsSurviveObjective objective = objectiveRef.GetEncounterObject(Combat.ItemRegistry);
+                    if ( objective.IsInProgress )
+                    {
+                        objective.SucceedObjective();
+                    }
+                }
             }
         }
 
